After the synchron test in DIRECTDRAW, the rest of the program only gets two ref values back: a retrace count and a yes/no flag. When the test fails, that count is silently replaced by a fixed 85. The class keeps the measured timer resolution and whether DirectDraw could be created, but nothing outside the class can read them. Callers need to ask the object itself for these facts: is DirectDraw usable, what timer resolution was found, what refresh rate was really measured (per second of elapsed time), and did the last synchron test succeed.

The constructor sets DirectDrawOK to true only when the Device was created and the cooperative level was set. That field is protected and nothing reads it. SynchronAblauftest first measures the clock granularity into Zeitaufloesung. It then counts successful WfVertRetrace calls for about one second and reports the result only through the ref parameters SynchronSignal and VertStrahlRl. When the count falls outside the window (more than 25, fewer than 1000), VertStrahlRl is overwritten with 85. After that, a caller cannot tell a real 85 Hz display from a failed test unless it kept SynchronSignal itself. The object does not remember the outcome.

The count is also only an approximation of a frequency. The loop runs while `Ausgang.Ticks / 10000 + 1000 >= Zahl.Ticks / 10000`. It stops at the first check after more than 1000 ms have passed. Each pass can block inside WaitForVerticalBlank for a whole frame (the comment there says about 18–20 ms), so the window is usually somewhat longer than a second. Dividing the count by the real elapsed time gives the actual rate. Example: 85 retraces counted while the loop ends at 1010 ms gives 85 × 1000 / 1010 ≈ 84.16 Hz. The present code would simply report 85.

I want the class to expose this as read-only state. One property reports whether DirectDraw is usable, meaning DirectDrawOK is set and RefDD is still non-null. One returns the measured timer resolution in milliseconds. One returns the measured refresh rate in Hz as a double. One says whether the last synchron test passed. The existing Zeitaufloesung field keeps its name, because WfVertRetrace compares it against 6. The property therefore gets a distinct name, ZeitaufloesungMs.

I considered changing the SynchronAblauftest signature to return the frequency, or adding an out parameter. Both would break every existing caller. The two main forms construct DIRECTDRAW with `new DIRECTDRAW(this.BGlobals, this)` and keep it in their globals, so the object lives on and can carry state. Properties keep the method signature, the ref parameters, the message box and the 85 fallback exactly as they are. I also considered making WfVertRetrace fall back to a timer wait when RefDD is null. That would change its return value from false to true, and SynchronAblauftest relies on that value to count retraces. I leave it alone.

For the measurement, two new private fields hold the state: Messfrequenz as a double and SynchronGeprueft as a bool. Both are reset at the start of SynchronAblauftest, next to where SynchronSignal and VertStrahlRl are already reset. A repeated test that throws part-way then does not leave values from an earlier successful run. After the measuring loop, the elapsed time is computed as `(Zahl.Ticks - Ausgang.Ticks) / 10000.0` milliseconds. Zahl is definitely assigned there, because the do-while body assigns it on every pass and runs at least once. The frequency is only computed when that duration is positive, which guards against a clock step backwards producing a division by zero or a negative rate.

SynchronGeprueft is set from SynchronSignal right after the range check and before the fallback. So it reflects the real test result. Messfrequenz keeps the raw measured rate even when the test fails; it is not overwritten with 85. The 85 is a default the caller falls back on, not something measured. A caller that wants the value actually in use still reads VertStrahlRl as today. A caller that wants to know whether to trust the measurement reads the test-result property.

Edge cases. Without DirectDraw, WfVertRetrace returns false on every call, so VertStrahlRl stays 0, SynchronSignal is false, and VertStrahlRl becomes 85. With the new state, the measured frequency is 0.0, the test result is false, and DirectDraw reports as unavailable. A caller can now tell this apart from a display that is simply out of range. If the exception path in SynchronAblauftest is taken before the measuring loop ends, the frequency stays 0 and the test result stays false, because both were reset at the start. The resolution property returns 0 until the test has run, because the field starts at 0 and is only set to 65535 and then lowered inside the test.

The destructor disposes RefDD and sets it to null. Because the availability property checks both DirectDrawOK and RefDD, it cannot report true for a disposed device even though DirectDrawOK itself is never cleared. The constructor's catch path already nulls RefDD and never sets DirectDrawOK, so that case reports false as well.

For tests, I would pin down a few things. Before SynchronAblauftest runs, the frequency is 0, the test result is false and the resolution is 0. After a run where WfVertRetrace never succeeds, VertStrahlRl is 85, the test result is false and the frequency is 0. After a run with, say, 60 counted retraces over 1016 ms, the frequency is about 59.06 and the test result is true. The ref outputs and the message box behaviour should match the current code in every one of these cases.

@@ -24,6 +24,8 @@
     protected Device            RefDD = null;              // . Referenz auf globales DirectDrawobjekt
     private long                Zeitaufloesung = 0;        // . Zeitaufl. Monitor in Millisek.
     private DateTime            Aufrufzeit;                // . Zeit letzter Vertikal-Retrace
+    private double              Messfrequenz = 0;          // . Gemessene Bildwiederholfrequenz in Hz
+    private bool                SynchronGeprueft = false;  // . True nach erfolgreichem Synchrontest
 
 //  ***** Kontruktor der Klasse zum Bilddarstellungsaufbau *****
     public DIRECTDRAW(BASIS_GLOBALS BasisGlobals, Control parent)
@@ -66,6 +68,40 @@
     }
 //  ***** Ende Destruktor *****
 
+//  ***** Eigenschaften - Zustand der DirectDraw-Synchronisation *****
+    public bool Verfuegbar
+    {          // . True bei verfügbarem DirectDraw-Objekt
+      get
+      {
+        return DirectDrawOK && RefDD != null;
+      }
+    }
+
+    public long ZeitaufloesungMs
+    {          // . Gemessene Zeitauflösung des PC in Millisek. (0 vor dem Synchrontest)
+      get
+      {
+        return Zeitaufloesung;
+      }
+    }
+
+    public double Bildfrequenz
+    {          // . Gemessene Vertikal-Retrace-Frequenz in Hz (0 ohne Messung)
+      get
+      {
+        return Messfrequenz;
+      }
+    }
+
+    public bool SynchronAktiv
+    {          // . True wenn der letzte Synchrontest erfolgreich war
+      get
+      {
+        return SynchronGeprueft;
+      }
+    }
+//  ***** Ende Eigenschaften *****
+
 //  ***** Anlauf der Interrupt90-Routine zum Test der Synchronfrequenz *****
     public void SynchronAblauftest(bool SynchronNachricht, ref bool SynchronSignal, ref int VertStrahlRl)
     {
@@ -73,6 +109,8 @@
       {
         SynchronSignal = false;                            // . Synchronsignalindikatorvorbereitung
         VertStrahlRl = 0;                                  // . Laufvariable für Vertikalretrace
+        Messfrequenz = 0;                                  // . Gemessene Frequenz zurücksetzen
+        SynchronGeprueft = false;                          // . Testergebnis zurücksetzen
 
         // . Zeitauflösung PC testen
         Zeitaufloesung = 65535;
@@ -108,11 +146,19 @@
           Zahl = DateTime.Now;
         } while (Ausgang.Ticks / 10000 + 1000 >= Zahl.Ticks / 10000);
 
+        // . Frequenz aus der tatsächlich verstrichenen Messzeit bestimmen
+        double Messdauer = (Zahl.Ticks - Ausgang.Ticks) / 10000.0;  // . Millisek
+        if (Messdauer > 0)
+        {
+          Messfrequenz = VertStrahlRl * 1000.0 / Messdauer;  // . Hz
+        }
+
         // . Prüfung der Funktionalität des Vertikalretrace
         if (VertStrahlRl > 25 && VertStrahlRl < 1000)
         {
           SynchronSignal = true;
         }
+        SynchronGeprueft = SynchronSignal;                 // . Testergebnis für spätere Abfragen merken
         if (SynchronNachricht && !SynchronSignal)
         {                                                  // . Nachricht bei Signal solange der Retrace läuft
           System.Media.SystemSounds.Asterisk.Play();       // . Sound für Mitteilung
